The rewards of a dice roll can only be read as one flat sequence in which every step's pre-actions come before any step's post-actions. Code that wants to show rewards as the player advances cannot tell which step a reward belongs to. Make it possible to read a roll's rewards step by step, and those of a single step alone. The existing sequence must keep its order.

Enumerate in RollDiceResponse groups rewards by phase. It runs over the steps once for preActions and once for postActions, and its own comment spells out the result: steps A and B give A.pre, B.pre, A.post, B.post. That serves a consumer who only wants every reward in the roll, but the step boundaries are gone. A caller who needs the rewards of step A has to walk the action arrays by hand and repeat the filtering in SelectActions, which is private to the response. StepDto itself carries only fields, so it offers no help.

Changing the order inside Enumerate would be the shortest route, but I rule it out. The method fulfils IDataEnumerator<RewardDto>, so generic code probably consumes it, and the order is documented as deliberate. A separate EnumerateByStep leaves that contract alone and lets a caller pick the grouping. The work for one step belongs on StepDto, as EnumerateRewards, because the step owns both arrays; the response then only chains its steps. I do not make StepDto implement IDataEnumerator<RewardDto>, since code that looks for that interface might start treating steps differently, and nothing here needs it.

SelectActions has to be reachable from StepDto. It uses nothing but its argument, so it can be static, and internal is enough because both classes sit in the same assembly. Copying its body into StepDto would let the two orders drift apart on which actions count. The existing calls inside Enumerate still compile as they stand. DiceConverter reads the fields of the response and its steps and calls none of these methods, so it is unaffected.

Take step A with a pre-action worth 10 coins and a post-action worth 1 gem, and step B with a pre-action worth 20 coins and no post-actions array. Today the only sequence is 10 coins, 20 coins, 1 gem, which places the gem after B's coins. Enumerate keeps giving exactly that. EnumerateByStep gives 10 coins, 1 gem, 20 coins, and EnumerateRewards on A alone gives 10 coins, 1 gem. B's missing array contributes nothing, because SelectActions turns a null array into an empty sequence. With a null steps array, EnumerateByStep gives an empty sequence. Both sequences are lazy LINQ queries, so a caller who iterates twice evaluates them twice.

A test should pin both orders on the same two-step response, so that neither can slide into the other, and check that they hold the same rewards overall. It should also cover a step with one null action array, an action whose data is null, and a null steps array for the new method. One more case is worth having: the same reward in A's pre-action and A's post-action must appear twice, since merging happens within a single action's data and grouping by step must not suggest otherwise.

@@ -33,8 +33,8 @@
                 return Enumerable.Empty<RewardDto>();
             }
 
-            // All steps' pre-actions come first, then all post-actions; steps A and B give A.pre,
-            // B.pre, A.post, B.post.
+            // Grouped by phase: all steps' pre-actions come first, then all post-actions; steps A
+            // and B give A.pre, B.pre, A.post, B.post. EnumerateByStep groups by step instead.
             var preStepActions = steps.SelectMany(s => SelectActions(s.preActions));
             var postStepActions = steps.SelectMany(s => SelectActions(s.postActions));
 
@@ -45,7 +45,18 @@
                 .SelectMany(e => e.Enumerate());
         }
 
-        private IEnumerable<StepActionDataDto> SelectActions(StepActionDto[] actions)
+        // Same rewards as Enumerate, grouped by step; steps A and B give A.pre, A.post, B.pre,
+        // B.post.
+        public IEnumerable<RewardDto> EnumerateByStep()
+        {
+            // A null steps array yields an empty sequence here too.
+            return steps
+                ?.SelectMany(s => s.EnumerateRewards())
+                ?? Enumerable.Empty<RewardDto>();
+        }
+
+        // Shared with StepDto, so that both groupings pick the same actions.
+        internal static IEnumerable<StepActionDataDto> SelectActions(StepActionDto[] actions)
         {
             // A null action array gives an empty sequence, and actions without data are skipped.
             return actions
@@ -61,6 +72,18 @@
         public StepSource source;
         public StepActionDto[] preActions;
         public StepActionDto[] postActions;
+
+        // Rewards of this step alone, pre-actions before post-actions. Duplicates are merged
+        // within one action but not across the step's actions.
+        public IEnumerable<RewardDto> EnumerateRewards()
+        {
+            var preStepActions = RollDiceResponse.SelectActions(preActions);
+            var postStepActions = RollDiceResponse.SelectActions(postActions);
+
+            return preStepActions
+                .Concat(postStepActions)
+                .SelectMany(e => e.Enumerate());
+        }
     }
 
     public class WidgetDataDto
